The energy gauge treats its two directions unequally. When energy drops, the lost cells pulse out, so the player notices. When energy comes back, the regained cells simply appear full during the refresh, which is easy to miss in a top bar.

Regained energy should be visible as it happens: the new cells should fill from left to right, one after another, in a fraction of a second each. The first refresh after the gauge is built must still show the current energy at once, and losses must keep their pulse. currentNrjValue should hold the last refreshed energy, limited to the five cells.

Update reads ActionNRJ and walks the five cells. For a cell below the energy count it writes ScaleX and Alpha straight to 1, whatever the cell looked like before. The header comment describes the other side: cells at or above the count pulse out if they were still visible. So a loss is animated and a gain is a jump between two frames. The cause is that the filled branch knows only the end state and has no notion of what the gauge was showing a moment earlier.

What is missing, then, is a record of the energy currently drawn, separate from the energy the gauge is heading for. I keep the drawn amount as a float, shownNrj, and derive each cell from it: cell n gets the clamped value of shownNrj minus n. At 2.5 the first two cells are full, the third is at half and the rest are empty. One number moving upward therefore gives a left to right sweep by itself, with no per-cell timers and no delays to coordinate.

The target goes into currentNrjValue. That public field already sits on the class with a name that fits, and adding a second field with nearly the same meaning beside it would be confusing. I clamp it to the range 0 to 5, because the sweep must never chase an energy the cells cannot show. The blink test keeps using the raw nrj, so negative energy still counts as zero or less there.

The obvious alternative is to tween each gained cell, as the file already uses a tween library for its pulses. I decide against it because the filled branch runs on every Update, including ones where nothing has changed. A tween started there would need to know whether one is already in flight for that cell, and a write of 1 in the middle would cut it short. Staggering the cells would also need a wait per cell. A frame listener is already the way this class blinks its background, so a second small listener is the more natural fit.

Take energy going from 2 to 4. Under the present lines, cells 2 and 3 are at scale and alpha 1 as soon as Update returns. Under the new ones, Update leaves shownNrj at 2, draws cells 2 and 3 at 0 and registers onFill. Each frame adds 0.125, so after 8 frames shownNrj is 3 and cell 2 is full, after 12 frames cell 3 is at one half, and after 16 frames both are full. I choose 0.125 because eight steps make exactly one cell with no rounding drift. The pace depends on frame rate, just as the blink does with its per-frame alpha step.

A drop works the other way round. Going from 4 to 2, the new target is below shownNrj, so shownNrj falls to 2 at once and the emptying branch deals with cells 2 and 3 as it does today. If the drop arrives in the middle of a sweep, the same rule holds. With a sweep from 1 to 4 standing at 2.5, a fall to 2 leaves the two lower cells full, the half-grown cell 2 counts as still visible and pulses out, and cell 3, which the sweep has not reached, stays empty.

The first Update needs its own rule. The cells start hidden, so without a special case every new gauge would sweep up from nothing, which would look like a gain that never happened. TopBarButtonNrj creates the gauge and calls Update on it, and there the current energy should simply be displayed. A flag makes the first call set shownNrj to the target, so its result is the same as now.

Update can run again while a sweep is in progress. Because the filled branch draws from shownNrj instead of writing 1, a repeated call redraws the same partial state and the sweep carries on from there. I remove onFill before deciding whether to register it, which keeps it to a single registration without relying on how the framer treats duplicates. Removing a listener that may not be registered is something Update already does for onBlink whenever energy is positive.

I do not have onFill remove itself when it reaches the target. Whether the framer tolerates removal during its own dispatch would have to be checked, and staying registered has a use. If a cell is regained while its earlier pulse is still running, that pulse probably finishes by leaving the cell empty. As long as onFill keeps redrawing the cells below the target, the next frame puts it right. The next Update with nothing left to sweep drops the listener. The cost until then is at most five small cell redraws per frame.

That overlap is not fully solved. While an old pulse and the sweep both write to one cell it may flicker, and a further Update in that window takes the listener off early. Writing 1 once, as happens today, is open to the same leftover pulse, so I accept this and do not rework the pulse itself.

Destroy has to release onFill as well as onBlink, otherwise the framer would keep calling into a destroyed gauge and touching its cells. The cell count also becomes a constant, since the constructor loop, the Update loop and the clamp must agree on it. The header comment needs correcting, because it says cells below the count are shown at once and mentions only the blink listener.

A test should pin down the first Update with energy 3: three full cells immediately and no sweep. Then a move to 5 should leave cells 3 and 4 empty right after Update and full after 16 frames, with a second Update halfway not changing the pace. Energy 7 should give currentNrjValue 5, and a step from 7 to 6 should start nothing. Energy of -1 followed by 1 should sweep a single cell from 0, with the background at full alpha from the start.

@@ -1,8 +1,9 @@
 /*
  * Draws an energy gauge of five fill cells over a background icon and refreshes it from
- * MobiState.ActionNRJ on each Update call. Cells below the energy count are shown at once, and
- * cells at or above it pulse out if they were still visible. The background blinks while energy is
- * zero or less, and Destroy removes that blink listener.
+ * MobiState.ActionNRJ on each Update call. The first Update shows the cells below the energy count
+ * at once, and later gains fill in from left to right, one cell after another. Cells at or above
+ * the count pulse out if they were still visible. The background blinks while energy is zero or
+ * less, and Destroy removes the blink and fill listeners.
  */
 using UnityEngine;
 using com.nordevo.fw.unity.view.display;
@@ -17,8 +18,18 @@
     public Shape bg;
     public Container fills;
 
+    private const int CellCount = 5;
+
+    // Energy read by the last Update, limited to what the cells can show.
     public int currentNrjValue;
     private float blinkSpeed = 0.03f;
+
+    // Energy drawn right now. It climbs to currentNrjValue after a gain, and its fraction is the
+    // part of the cell being filled.
+    private float shownNrj = 0;
+    // Part of a cell filled per frame, so one cell takes 8 frames.
+    private float fillSpeed = 0.125f;
+    private bool isFirstUpdate = true;
 
     public TopBarButtonNrjGauge()
     {
@@ -34,7 +45,7 @@
         Shape s;
         // Cells sit side by side, each one cell width plus 1 display unit after the previous, and
         // start hidden with scale and alpha 0.
-        for (int n=0; n < 5; n ++)
+        for (int n=0; n < CellCount; n ++)
         {
           s = Pools.Shape.Create("topbar_icon_energy_fill");
           s.X = (s.Width + MobiDisplay.Get(1)) * n;
@@ -49,10 +60,20 @@
     {
       int nrj = MainScene.Scene.MobiManager.MobiState.ActionNRJ;
 
+      currentNrjValue = Mathf.Clamp(nrj, 0, CellCount);
+
+      // The first display and any loss take effect at once. A gain leaves shownNrj behind, and
+      // onFill makes it catch up.
+      if (isFirstUpdate || currentNrjValue < shownNrj)
+      {
+        shownNrj = currentNrjValue;
+        isFirstUpdate = false;
+      }
+
       Shape s;
       float targetScale = 1;
       float targetAlpha = 0;
-      for (int n=0; n < 5; n ++)
+      for (int n=0; n < CellCount; n ++)
       {
         s = fills.GetChildAt(n) as Shape;
 
@@ -81,9 +102,16 @@
         }
         else
         {
-          s.ScaleX = 1;
-          s.Alpha = 1;
+          // Cells just gained stay empty here until onFill reaches them.
+          drawCell(s, n);
         }
+      }
+
+      // Removing first keeps a single registration when Update runs again during a fill.
+      MainScene.Scene.Framer.RemoveEnterFrameListener(onFill);
+      if (shownNrj < currentNrjValue)
+      {
+        MainScene.Scene.Framer.AddEnterFrameListener(onFill);
       }
 
       // Energy of zero or less starts the same clamped 0.03 alpha bounce on the background; any
@@ -102,7 +130,29 @@
     public override void Destroy()
     {
       MainScene.Scene.Framer.RemoveEnterFrameListener(onBlink);
+      MainScene.Scene.Framer.RemoveEnterFrameListener(onFill);
       base.Destroy();
+    }
+
+    // Scale and alpha of a cell follow how far shownNrj reaches into it: with shownNrj 2.5, cells 0
+    // and 1 are full, cell 2 is at one half and the others are empty.
+    private void drawCell(Shape s, int index)
+    {
+      float amount = Mathf.Clamp01(shownNrj - index);
+      s.ScaleX = amount;
+      s.Alpha = amount;
+    }
+
+    // Keeps redrawing the filled cells once the target is reached, until the next Update removes it,
+    // so a pulse left over from an earlier loss does not leave a regained cell empty.
+    private void onFill(com.nordevo.fw.unity.notif.Notif n)
+    {
+      shownNrj = Mathf.Min(shownNrj + fillSpeed, currentNrjValue);
+
+      for (int i=0; i < currentNrjValue; i ++)
+      {
+        drawCell(fills.GetChildAt(i) as Shape, i);
+      }
     }
 
     private void onBlink(com.nordevo.fw.unity.notif.Notif n)
